The id generator hands out ids from five bands (NPCs, synced statics, local statics, dynamic, dynamic local), but nothing stops a counter from running past its band. A level with too many NPCs or too many spawned entities quietly starts handing out ids that belong to the next band, and those collide with ids that band hands out itself. We want each band to be bounded: an exhausted band should fail loudly rather than produce a clashing id. Other systems should also be able to ask which band an id belongs to and how much room a band has left.

Today the generator keeps five static counters, one per band, and each `Next...` method returns the counter and post-increments it. The class summary says it plainly: nothing bounds the counters, so a band stays distinct only while its counter stays below the next begin value. The only thing that moves a counter back is `Reset`, which runs when a level is destroyed. Within one level, nothing checks anything.

The bands are narrow at the bottom. NPC ids run from 17 up to 63, which is 47 ids. Synced statics run from 64 to 999, local statics from 1000 to 2999, dynamic ids from 3000 to 199999, and dynamic local ids from 200000 upward. Take a level with 48 NPCs. The 47th NPC gets 63, and the 48th gets 64. The first synced static of that level also gets 64. Both go through `RegisterEntity` in ECS with the same id, so one entity probably shadows the other. The dynamic band has the same problem at a larger scale. The 197001st dynamic id today is 200000, which is exactly the first dynamic local id. The dynamic local counter has nothing above it, but it is a `uint`, so after `uint.MaxValue` it wraps to 0, which lies under every band.

I want each counter to stop at the begin value of the band above it. Once a band is used up, asking it for another id should throw an `InvalidOperationException` that names the band and the value the counter has reached. I prefer throwing to clamping or logging and carrying on. Both of those still hand out a clashing id, and the bug then shows up far from its cause, as two entities sharing an id. A throw points straight at the band that ran dry. The callers register the result immediately in ECS, the spawn system and the fly path manager. They probably do not catch, so the failure surfaces at the spawn or level load that needs too many ids. That is where someone has to raise the limits or spawn less.

All three public methods need the same check-then-increment. I am putting it in one private helper that takes the counter by `ref`, the exclusive end value, and a band name for the message. `NextStaticID` keeps its order of checks: the `CreatureNPC` test still comes first, so an NPC with a network component still draws from the NPC band. Only the return expressions change. The bounds are the begin constants that already exist: `StaticBegin` ends the NPC band, `StaticLocalBegin` ends synced statics, `DynamicIDBegin` ends local statics, and `DynaimcLocalBegin` ends the dynamic band. I keep the misspelled constant name as it stands, since renaming it has nothing to do with this task. The dynamic local band gets `uint.MaxValue` as its end. The largest id it hands out is then `uint.MaxValue - 1`, and the post-increment can never wrap to 0.

The helper throws before it increments, so a counter never goes past its end. An exhausted band keeps throwing on every later call until `Reset` runs at level teardown. After that the next level starts cleanly from the begin values, exactly as it does now. Because the counter never goes past its end, `end - counter` is always a valid unsigned value. That lets me offer a remaining-capacity query without any underflow guard. A system that spawns a batch of sub-entities could check the room left before it starts, instead of failing halfway through the batch.

For classifying ids I add a band lookup next to `isDynamic`. It maps an `EntityID` to one of the five bands, plus `Reserved` for ids below 17, which no method hands out. I make it a public enum because callers have to name it to use the lookup and the capacity query. I leave `isDynamic` itself alone. Its contract, that anything from 3000 up counts as dynamic including dynamic local ids, is something callers may depend on. The new lookup agrees with it: every id that `isDynamic` accepts comes back as either `Dynamic` or `DynamicLocal`. In the lookup I compare `entityId.id` directly against the constants, the same way `isDynamic` does. That way it does not matter exactly which unsigned type the field has.

I considered another shape: a table of begin/end pairs indexed by band, with counters in an array. It would make the lookup and capacity code shorter. But it would turn the five named fields into an array that `Reset` and the field initializers would have to follow, and it would make the bands harder to read. With only five bands, explicit code is clearer.

Other places need updating to stay accurate. The class summary's sentence about unbounded counters becomes false, so I rewrite it to say where each band ends and that an exhausted band throws. The file header gets a matching sentence. Throwing needs `System` imported for `InvalidOperationException`.

For the two examples above, under the new code the 48th NPC request finds the NPC counter at 64. Since 64 is not below `StaticBegin`, it throws instead of returning 64. The first synced static then still gets 64 alone. Likewise, the dynamic request that would have returned 200000 throws, and `NextLocalID` still starts at 200000. Ids handed out inside a band's range are exactly the same as before, so every current caller that stays within its bands gets identical values.

Tests should pin down several cases. The last valid id of each band is returned: 63, 999, 2999 and 199999. The next request throws, and keeps throwing on repeated calls. `Reset` makes the band usable again. The capacity query gives 47 for the NPC band after a reset and drops by one per id handed out. The lookup should be checked at both edges of every band: 16 and 17, 63 and 64, 999 and 1000, 2999 and 3000, 199999 and 200000. Finally, the lookup should agree with `isDynamic` on either side of 3000.

@@ -2,19 +2,35 @@
  * Hands out entity ids from five static counters, each starting at its own begin value, and
  * rewinds all of them when a level is destroyed. Static ids are chosen by the entity's components
  * and dynamic ids by the method called. isDynamic classifies an id by comparing it with the
- * dynamic begin value.
+ * dynamic begin value. Each counter is bounded by the begin value of the band above it and
+ * throws once its band is used up instead of running into the next band.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Biped
 {
+    /// <summary>
+    /// The id band an entity id falls into. Ids below the NPC band are Reserved.
+    /// </summary>
+    public enum EntityIDBand
+    {
+        Reserved,
+        Npc,
+        StaticSync,
+        StaticLocal,
+        Dynamic,
+        DynamicLocal,
+    }
+
     public class IDGeneratorSystem : EntityLogicSystem
     {
         /// <summary>
         /// Bands: NPCs from 17, synced statics from 64, local statics from 1000, dynamic from 3000,
-        /// dynamic local from 200000. Nothing bounds the counters, so a band stays distinct only
-        /// while its counter stays below the next begin value.
+        /// dynamic local from 200000. Each counter ends where the next band begins (dynamic local
+        /// ends below uint.MaxValue); asking an exhausted band for an id throws
+        /// InvalidOperationException, so the bands never overlap.
         /// </summary>
         private static readonly uint DynamicIDBegin = 3000;
         private static readonly uint StaticLocalBegin = 1000;
@@ -64,6 +80,47 @@
             return entityId.id >= DynamicIDBegin;
         }
 
+        /// <summary>
+        /// Returns the band an id falls into. Ids below 17 are never handed out and come back as
+        /// Reserved.
+        /// </summary>
+        public static EntityIDBand GetBand(EntityID entityId)
+        {
+            if (entityId.id >= DynaimcLocalBegin)
+                return EntityIDBand.DynamicLocal;
+            if (entityId.id >= DynamicIDBegin)
+                return EntityIDBand.Dynamic;
+            if (entityId.id >= StaticLocalBegin)
+                return EntityIDBand.StaticLocal;
+            if (entityId.id >= StaticBegin)
+                return EntityIDBand.StaticSync;
+            if (entityId.id >= NpcBegin)
+                return EntityIDBand.Npc;
+            return EntityIDBand.Reserved;
+        }
+
+        /// <summary>
+        /// How many ids a band can still hand out before it is exhausted.
+        /// </summary>
+        public static uint RemainingIDs(EntityIDBand band)
+        {
+            switch (band)
+            {
+                case EntityIDBand.Npc:
+                    return StaticBegin - nextStaticNpcID;
+                case EntityIDBand.StaticSync:
+                    return StaticLocalBegin - nextStaticSyncId;
+                case EntityIDBand.StaticLocal:
+                    return DynamicIDBegin - nextStaticLocalId;
+                case EntityIDBand.Dynamic:
+                    return DynaimcLocalBegin - nextDynamicID;
+                case EntityIDBand.DynamicLocal:
+                    return uint.MaxValue - nextDynamicLocalID;
+                default:
+                    return 0;
+            }
+        }
+
         public void Reset()
         {
             nextStaticLocalId = StaticLocalBegin;
@@ -78,22 +135,34 @@
             // This check runs first, so an NPC that also has a network component still draws from
             // the NPC band.
             if (entity.gameObject.GetComponent<CreatureNPC>())
-                return nextStaticNpcID++;
+                return Take(ref nextStaticNpcID, StaticBegin, "NPC");
 
             if (entity.gameObject.GetComponent<INetComponent>() != null)
-                return nextStaticSyncId++;
+                return Take(ref nextStaticSyncId, StaticLocalBegin, "synced static");
 
-            return nextStaticLocalId++;
+            return Take(ref nextStaticLocalId, DynamicIDBegin, "local static");
         }
 
         public static uint NextDynamicID()
         {
-            return nextDynamicID++;
+            return Take(ref nextDynamicID, DynaimcLocalBegin, "dynamic");
         }
 
         public static uint NextLocalID() 
         {
-            return nextDynamicLocalID++;
+            return Take(ref nextDynamicLocalID, uint.MaxValue, "dynamic local");
+        }
+
+        /// <summary>
+        /// Hands out the counter's value and advances it, unless the counter has reached the end
+        /// of its band. The counter is never moved past end, so it stays exhausted until Reset.
+        /// </summary>
+        private static uint Take(ref uint counter, uint end, string band)
+        {
+            if (counter >= end)
+                throw new InvalidOperationException(string.Format(
+                    "IDGeneratorSystem: {0} id band is exhausted at {1}", band, counter));
+            return counter++;
         }
     }
 }
